Every ad request this component makes is a plain live request: the banner, the interstitial and the rewarded video all build an empty request. A developer testing the game on their own phone or in the simulator sees real ads and can tap them, which counts as live traffic on the account. I want the ad component to accept, from the inspector, a list of device IDs that should get test ads, plus a switch for the simulator. All three ad types should honour it. With nothing configured, requests must stay exactly as they are now.

Today each of the three request methods in the AD region builds its request the same way, with `new AdRequest.Builder().Build()`. `RequestBanner` passes the result to `Bannerview.LoadAd`. `RequestInterstitial` passes it to `interstitial.LoadAd`. `RequestRewardVideo` passes it to `RewardVideo.LoadAd` together with `StaticRewardVideoID`. Nothing is added to the builder. So the only way to avoid live ads while developing is to swap the ad unit IDs in the inspector and remember to swap them back. Doing that risks a release build going out with the wrong IDs.

The ad library already solves this at the request level. `AdRequest.Builder` has `AddTestDevice`, and `AdRequest.TestDeviceSimulator` names the emulator or simulator. A device listed that way gets test creatives from the real ad units. The production IDs can stay in `BannerID`, `InterstitialID` and `RewardVideoID`, and only the test-device list needs to be emptied for a release. That is the feature I want to expose: an inspector array of device IDs and a boolean for the simulator.

The component's structure decides where these values live. The request methods are static, and the shop and game manager call them directly as `Admob.RequestRewardVideo()`, `Admob.RequestBanner()` and so on. Static methods cannot read the serialized instance fields. That is why `Awake` copies `BannerID` and the others into `StaticBannerID` and its siblings. The test settings need the same treatment: a public instance field for the inspector and a static copy for the request code. I follow the existing naming, so the statics are `StaticTestDeviceIDs` and `StaticTestOnSimulator` next to the other static IDs, and the instance fields are `TestDeviceIDs` and `TestOnSimulator` next to `RewardVideoID`.

Ordering in `Awake` matters. It calls `RequestRewardVideo()` and `RequestInterstitial()` right after copying the IDs. The comment above the copies already says the static request methods read those copies, so they must be set before the first request. The test-device copies must be set in the same block, before those two calls. Otherwise the very first rewarded video and interstitial would go out as live requests even on a listed device. I extend that comment so it names the test-device copies too and stays true.

Rather than repeat the same builder logic three times, I put it in one private static method that builds the request. The three call sites then use it in place of `new AdRequest.Builder().Build()`. A shared builder also keeps the three ad types from drifting apart if someone later adds another request option. I keep it private: nothing outside this class builds requests, and callers only use the `Request…`/`Show…` methods and the public static ad objects.

I considered a single "test mode" switch that replaces the ad unit IDs with the library's sample units. I rejected it because it is the ID-swapping problem again in another form. It also hardcodes extra IDs into the component. A device list leaves the configured IDs untouched and only changes how the request is tagged, which is the smaller and safer change.

Inside the builder method, the simulator entry is added first when `StaticTestOnSimulator` is true. Then each entry of `StaticTestDeviceIDs` is added. Inspector arrays often collect stray entries: an empty element left after resizing, or an ID pasted with a trailing space or newline. I trim every entry and skip nulls and entries that are empty after trimming. That way a blank slot never becomes a bogus test-device ID. I do not de-duplicate. Adding the same ID twice is harmless to the request, and handling it would add code without purpose.

Null handling is only needed where it can actually happen. I give the instance array a default of `new string[0]`, so a component added through code, like the example that calls `AddComponent<Admob>()` and sets only the four ID strings, gets an empty list rather than null. The builder still checks `StaticTestDeviceIDs` for null. A request method could run before any `Awake` has copied the settings, because these are statics reachable from anywhere. In that case the request should behave as it does today rather than throw.

The outcome with nothing configured matters most, because that is every existing scene and the example setup. With `TestDeviceIDs` empty and `TestOnSimulator` false, the builder is created, nothing is added, and `Build()` is called. That is the same request `new AdRequest.Builder().Build()` produces now. The banner, interstitial and rewarded video therefore load exactly as before. None of the public static members the shop and game manager use changes: `RewardVideo`, `HideBanner`, `ShowInterstitial`, `RequestBanner`, `RequestRewardVideo` and the reward handlers. The rewarded and closed handlers call `RequestRewardVideo()` and so pick up the new behaviour automatically.

As an example, suppose `TestDeviceIDs` is `{"ABC123", " ", "DEF456\n"}` and `TestOnSimulator` is true. Today the banner request carries no test devices, and a tap on that phone is a live click. With the change, the banner, the interstitial requested in `Awake`, and every later rewarded video requested from the shop or after a reward all carry three test devices: the simulator, `ABC123` and `DEF456`. The blank second entry is dropped and the newline is trimmed. With `TestDeviceIDs` as `{}` and the switch off, all three requests carry none, as now.

Other paths pick this up with no further changes. The re-request inside `ShowInterstitial` goes through `RequestInterstitial`. `HandleRewardBasedVideoClosed` and the two rewarded handlers all go through `RequestRewardVideo`. No code path builds an `AdRequest` except the three request methods. So after these changes no live request can bypass the test list in this class.

One limit to keep in mind is that the list is copied once, in `Awake`. Editing the inspector array while the game runs does not affect later requests until the component wakes again. That matches how the ad unit IDs behave today, so it is consistent rather than a new quirk. The simulator flag has no effect on real hardware, since the library only matches that marker on an emulator.

A test should pin down several cases. With an empty array and the flag off, the built request has no test devices. With the flag on, the simulator marker is the first entry. Null, empty and whitespace-only entries are skipped. Surrounding whitespace is trimmed from real IDs. And the settings are in place before the first interstitial and rewarded video requests in `Awake`.

@@ -15,19 +15,29 @@
     public static string StaticBannerID;
     public static string StaticInterstitialID;
     public static string StaticRewardVideoID;
+    public static string[] StaticTestDeviceIDs;
+    public static bool StaticTestOnSimulator;
     // ID ADS
     public string BannerID;
     public string InterstitialID;
     public string RewardVideoID;
+    // Test devices
+    // Advertising IDs of phones that must receive test ads (developer devices), so ads tapped
+    // while testing never count as live traffic. Leave empty for a release build.
+    public string[] TestDeviceIDs = new string[0];
+    // Also request test ads when running on the emulator / simulator.
+    public bool TestOnSimulator;
 
     private void Awake()
     {   //Admob
-        // The static request methods below read the static ID copies, so these must be set before
-        // the first ad requests.
+        // The static request methods below read the static ID and test-device copies, so these
+        // must be set before the first ad requests.
         MobileAds.Initialize(AppID);
         StaticBannerID = BannerID;
         StaticInterstitialID = InterstitialID;
         StaticRewardVideoID = RewardVideoID;
+        StaticTestDeviceIDs = TestDeviceIDs;
+        StaticTestOnSimulator = TestOnSimulator;
         RequestRewardVideo();
 RequestInterstitial();    }
 
@@ -36,6 +46,36 @@
     }
 
     #region AD
+    /// <summary>
+    /// Builds the request used by banner, interstitial and reward video. Devices listed in
+    /// StaticTestDeviceIDs (and the simulator when StaticTestOnSimulator is set) get test ads;
+    /// with neither configured this is a plain request.
+    /// </summary>
+    private static AdRequest BuildRequest()
+    {
+        AdRequest.Builder builder = new AdRequest.Builder();
+        if (StaticTestOnSimulator)
+        {
+            builder.AddTestDevice(AdRequest.TestDeviceSimulator);
+        }
+        if (StaticTestDeviceIDs != null)
+        {
+            foreach (string id in StaticTestDeviceIDs)
+            {
+                if (id == null)
+                {
+                    continue;
+                }
+                // Inspector entries may be blank or carry stray whitespace from pasting.
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0)
+                {
+                    builder.AddTestDevice(trimmed);
+                }
+            }
+        }
+        return builder.Build();
+    }
     // Advertisement
     public static void RequestBanner()
     {   //Reklam banner ID
@@ -43,7 +83,7 @@
         // the most recent one.
         Bannerview = new BannerView(StaticBannerID, AdSize.Banner, AdPosition.Bottom);
         //Reklam Talebi
-        AdRequest request = new AdRequest.Builder().Build();
+        AdRequest request = BuildRequest();
         Bannerview.LoadAd(request);
     }
     // AD Interstitial
@@ -51,7 +91,7 @@
     {   //Reklam interstitial ID
         interstitial = new InterstitialAd(StaticInterstitialID);
         //Reklam Talebi
-        AdRequest request = new AdRequest.Builder().Build();
+        AdRequest request = BuildRequest();
         interstitial.LoadAd(request);
     }
     // Reklam Gosterme
@@ -80,7 +120,7 @@
         // instead of creating another.
         RewardVideo = RewardBasedVideoAd.Instance;
         //Reklam Talebi
-        AdRequest request = new AdRequest.Builder().Build();
+        AdRequest request = BuildRequest();
         RewardVideo.LoadAd(request, StaticRewardVideoID);
     } 
     // Show Reklam video Reward
